When SDK login fails, the login screen shows nothing. The failure result reaches the screen and is dropped, so the player cannot tell a failed login from one that is still running. A failed SDK login should show the general login failure text for two seconds, like the existing error tips. It should leave the current view alone and must not start another SDK login by itself. A failure that arrives after the screen has been released must not touch it. Existing username, password and other login error messages should look the same as today.

The problem sits in the failure branch of the SDK login callback. That branch checks whether `_args` holds more than three entries, copies `_args[3]` into a local called `strTextID`, and ends. Nothing reads the local, so the branch has no visible effect. With three arguments or fewer, even the copy is skipped. The player asked for a login, the login failed, and the screen looks exactly as it did before.

The screen already knows how to report a failed login. In `OpenPanelByType`, the `E_LoginType.LoginError` case activates `m_uiLabelError`, picks a text by `eErrorType`, restarts `m_uiTimer` for 2.0 seconds and finally calls `OpenLogin`. The callback simply never reaches any of this on failure. What I need is therefore the message part of that case, made available to the callback, and not a second error display with its own label and timing.

The obvious shortcut is to call `OpenPanelByType(E_LoginType.LoginError)` from the failure branch. I reject it because that case ends in `OpenLogin`, and `OpenLogin` starts the SDK login again. If the player cancels the SDK window and the SDK reports that as a failure, the window would come straight back, and cancelling again would repeat the cycle. A report of failure should leave the next attempt to the player.

So I separate showing a message from changing the view. `ShowTimedTips` takes a string, activates the label, sets its text, stops `m_uiTimer` and starts the two-second hide with `CloseTipsError`. `GetLoginErrorText` maps an `E_LoginErrorType` to its text. The `LoginError` case then becomes a call to both followed by `OpenLogin`, and the failure branch makes the same two calls without touching any panel.

`SetLoginingTips` contains the same sequence of activating the label, setting the text and restarting the timer. If I left it alone, the file would hold two versions of one rule, namely that the shared timer is stopped before it is started. I route it through `ShowTimedTips` as well, still with text 90190184. Its summary, which says that it uses the same timer and hide callback as the error tip, stays true.

For the message itself I use `E_LoginErrorType.None`, which falls into the default branch of `GetLoginErrorText` and gives text 90190183. That is the text the present code already uses for any error that is neither a username nor a password error. The SDK's failure flag says nothing about which credential was wrong, so a more specific text would be a guess. Reusing the existing text also means that no new entry is needed in the text table.

The fourth argument needs a decision, because the present code names it `strTextID`. It is a string, while the text lookups here are made with numeric ids, and what the SDK side really sends in that position still has to be checked. Showing it raw could put a bare number in front of the player. I therefore drop the unused local and show the general text whatever the arguments are. Using the id later would be a small addition in that one branch.

Take a failure that arrives with no extra arguments. Under the present lines, `_args.Length > 3` is false and nothing happens. Under the new lines, the branch calls `GetLoginErrorText(E_LoginErrorType.None)`, gets text 90190183, and `ShowTimedTips` displays it for two seconds. A failure with four arguments ends the same way for the player: today the fourth value is copied and lost, and afterwards the same general text appears. A null `_args` is also harmless, because the new branch never reads the array.

The existing error route must give the same result as before. For `E_Error_UserName`, the present case shows text 90190182, restarts the timer and calls `OpenLogin`. The new lines choose the same id through the switch, restart the same timer for 2.0 seconds and call `OpenLogin` afterwards. `E_Error_Pwd` still maps to 90094742. One detail differs: the text is now looked up before the label is checked, so a missing label costs one unused lookup. The login view still opens in that case.

Repeated failures are covered by the timer restart. If one failure arrives and another follows a second later, `ShowTimedTips` stops the pending hide and begins a new two-second one, so the second message is not cut short by the first. A failure that follows a password error from `LoginError` replaces that message with the general one. I accept this, since the label then describes the most recent attempt.

Release needs attention because the failure branch stops being harmless. `Release` stops the music, releases the server panel, stops the timer and detaches the three logic events, but it does not detach the SDK callback that `Init` hooks. Today a late failure does nothing at all. With the new branch, a late failure would activate a label on a released screen and start the timer again after `Release` has stopped it. The callback therefore has to come off as part of this fix.

I detach it with `-=` on `OnSdkLoginNotify` instead of setting the member to null. If a new login screen has already hooked its own handler by the time the old one is released, a null assignment would silence the new screen, whereas `-=` removes only this instance's handler. It also does nothing when this screen never hooked one. I check the linker and its `SDKInterface` for null first. I leave the SDK login flag out of that check, because it might have changed since `Init` ran.

The detachment goes before `TimeCallBack.StopAllSelf(m_uiTimer)` in `Release`, so that once the timer is stopped nothing from the SDK can start it again. Two comments need to follow the code. The header says that the SDK callback funnels into `OpenPanelByType`, which is now right only for a successful login. The summary of `Release` lists what it undoes, so it has to mention the SDK callback.

A test should invoke the SDK callback with a failure and check four things: the label is active, it carries text 90190183, the visible panels have not changed, and no further SDK login has been started. It should repeat this with a null array, with no arguments and with four arguments. Another case should raise two failures within two seconds and check that the label stays up for two seconds after the second. The last should release the screen, raise a failure and check that the label stays untouched. The three `LoginError` texts deserve a check too, since their selection moves.

@@ -3,7 +3,8 @@
  * error label according to E_LoginType. Init picks the title logo by game name type and language,
  * subscribes to three logic events, hooks the SDK login callback, prepares the child panels and
  * buttons and starts the login music. It then opens the view named by the logic's eLoginType.
- * Logic events, the SDK callback and the login click all funnel into OpenPanelByType. Release
+ * Logic events, a successful SDK callback and the login click all funnel into OpenPanelByType. A
+ * failed SDK callback only shows a timed error tip and leaves the current view alone. Release
  * undoes the subscriptions, so it needs the m_iUiLogic that Init set.
  */
 using System.Collections.Generic;
@@ -261,10 +262,10 @@
         }
         else
         {
-            if (_args != null && _args.Length > 3)
-            {
-                string strTextID = _args[3];
-            }
+            // Only the tip is shown. Going through OpenPanelByType with LoginError would reach
+            // OpenLogin, which starts the SDK login again at once, so a player who cancels the SDK
+            // window would get it straight back.
+            ShowTimedTips(GetLoginErrorText(E_LoginErrorType.None));
         }
     }
 
@@ -291,32 +292,11 @@
             case E_LoginType.SelectServer:
                 OpenServer();
                 break;
-            // Picks the message by error type: username, password, or a generic text for any other
-            // value. It then restarts the two-second hide timer and returns to the login view,
-            // which happens even when the label is missing.
+            // Shows the timed message for the error type, then returns to the login view, which
+            // happens even when the label is missing.
             case E_LoginType.LoginError:
                 {
-                    if (m_uiLabelError != null)
-                    {
-                        m_uiLabelError.gameObject.SetActive(true);
-                        string labTxt = string.Empty;
-                        if (eErrorType == E_LoginErrorType.E_Error_UserName)
-                        {
-                            labTxt = CTools.GetTextByStrID(90190182);
-                        }
-                        else if (eErrorType == E_LoginErrorType.E_Error_Pwd)
-                        {
-                            labTxt = CTools.GetTextByStrID(90094742);
-                        }
-                        else
-                        {
-                            labTxt = CTools.GetTextByStrID(90190183);
-                        }
-
-                        m_uiLabelError.text = labTxt;
-                        TimeCallBack.StopAllSelf(m_uiTimer); ;
-                        TimeCallBack.BeginForNormalCallBack(m_uiTimer, 2.0f, CloseTipsError);
-                    }
+                    ShowTimedTips(GetLoginErrorText(eErrorType));
                     OpenLogin();
                 }
                 break;
@@ -386,13 +366,39 @@
     /// </summary>
     void SetLoginingTips()
     {
+        ShowTimedTips(CTools.GetTextByStrID(90190184));
+    }
+
+    /// <summary>
+    /// Shows a text in the error label and hides it after two seconds. The shared timer is stopped
+    /// first, so a newer tip always gets its full time. Does nothing when the label is missing.
+    /// </summary>
+    void ShowTimedTips(string strText)
+    {
         if (m_uiLabelError != null)
         {
             m_uiLabelError.gameObject.SetActive(true);
-            m_uiLabelError.text = CTools.GetTextByStrID(90190184);
-
-            TimeCallBack.StopAllSelf(m_uiTimer); ;
+            m_uiLabelError.text = strText;
+
+            TimeCallBack.StopAllSelf(m_uiTimer);
             TimeCallBack.BeginForNormalCallBack(m_uiTimer, 2.0f, CloseTipsError);
+        }
+    }
+
+    /// <summary>
+    /// Picks the message by error type: username, password, or a generic text for any other value,
+    /// which includes a failed SDK login.
+    /// </summary>
+    string GetLoginErrorText(E_LoginErrorType eErrorType)
+    {
+        switch (eErrorType)
+        {
+            case E_LoginErrorType.E_Error_UserName:
+                return CTools.GetTextByStrID(90190182);
+            case E_LoginErrorType.E_Error_Pwd:
+                return CTools.GetTextByStrID(90094742);
+            default:
+                return CTools.GetTextByStrID(90190183);
         }
     }
 
@@ -434,7 +440,7 @@
 
     /// <summary>
     /// Removes the notice listener, stops the music, releases the server panel, stops the tip timer
-    /// and unsubscribes the three logic events attached in Init.
+    /// and unsubscribes the SDK login callback and the three logic events attached in Init.
     /// </summary>
     public override void Release()
     {
@@ -447,6 +453,13 @@
 
         if (m_uiSelectServerPanel != null)
             m_uiSelectServerPanel.Release();
+
+        // Detached before the timer is stopped, so a late SDK failure cannot show a tip and start
+        // the timer again on a released screen. Only this instance's handler is removed.
+        if (AndroidFunctionLinker.Instance != null && AndroidFunctionLinker.Instance.SDKInterface != null)
+        {
+            AndroidFunctionLinker.Instance.SDKInterface.OnSdkLoginNotify -= SDKLoginCallBack;
+        }
 
         TimeCallBack.StopAllSelf(m_uiTimer);
 
